The main menu can only jump straight to a named screen. Nothing remembers where the player came from. If the armory is opened from the fight pit, a "back" button cannot return to the fight pit. Every button has to hard-code its destination.

The screen shown at startup also depends on which objects happen to be left active in the scene.

The menu should:
- start on the main menu;
- let other code read which screen is showing;
- offer a back action for UI buttons that returns to the previous screen, or to the main menu when there is none.

Right now the switching logic lives in one private method, `ChangeMainMenuState`. It takes a `MainMenuState` value, and a switch with four cases calls `SetActive` on `_mainMenu`, `_fightPit`, `_armory` and `_preferences`. Each case writes all four flags explicitly. The four public entry points, `OnMainMenu`, `OnFightPit`, `OnArmory` and `OnPreferences`, just forward a fixed enum value. The component stores nothing about the outcome. After a switch it does not know which screen is showing, and it does not know which screen was showing before.

That gap is why there is no way to go "back". A back button on the armory cannot tell whether the player arrived from the main menu or from the fight pit. It has to be wired to a fixed destination in the inspector, and that destination is wrong for one of the two routes.

A second gap sits next to it: `Start` is empty. Nothing puts the four objects into a known arrangement when the scene loads. If a designer leaves the armory object enabled while working on it, the menu opens with two screens visible at once until the first button press. The class comment promises that exactly one object is active, but that only holds after the first call.

The fix has three parts:
- Remember the current state.
- Keep a short history of earlier screens.
- Apply the main menu state once in `Start`.

I use a `Stack<MainMenuState>`, which needs `System.Collections.Generic`. A stack matches back navigation exactly: each forward move pushes the screen being left, and going back pops it. The current screen lives in a private `_currentState` field, exposed read-only through a `CurrentState` property so other menu scripts can check it without reaching into the GameObjects.

I split the existing method into two. `ChangeMainMenuState` handles history. A new private `ApplyMainMenuState` only records the state and sets the four objects. The split matters because going back must not push onto the history; otherwise back would bounce between two screens forever. `OnBack` and `Start` therefore call `ApplyMainMenuState` directly, while the four forward entry points keep going through `ChangeMainMenuState`.

In `ApplyMainMenuState` I replace the switch with four comparisons of the form `state == MainMenuState.toArmory`. The result is the same as the old cases: each object is active exactly when its state is the requested one. The promise in the doc comment still holds, since all four objects are set every time, and it moves to the new method. A fifth screen would then need one line rather than a new case plus an extra line in every existing case.

I considered pushing on every forward call, but that lets the history grow without bound. A player alternating between armory and preferences would stack up entries, and back would replay the whole ping-pong. Instead, the rules are:
- **Going to the main menu** clears the history, because the main menu is the root.
- **Going to a screen already in the history** unwinds the stack down to that screen, as if the player had pressed back several times.
- **Going to the screen already showing** changes nothing in the history, but the four objects are still reapplied, as before.

With these rules the stack never holds more entries than there are screens, and it never holds the same screen twice. The unwinding loop, `while (_history.Pop() != state)`, is safe: it only runs after `_history.Contains(state)` is true, so it stops before the stack empties.

A worked example. The player goes main menu → fight pit → armory.
- **Old code:** the fight pit ends up with only `_fightPit` active and then only `_armory` active, and no back action exists.
- **New code:** the history is `[inMainMenu]` after the first step. It becomes `[inMainMenu, toFightPit]` after the second, with `CurrentState` equal to `toArmory`.
- **Back, first press:** pops `toFightPit`, so only `_fightPit` is active and the history is `[inMainMenu]`.
- **Back, second press:** pops `inMainMenu`, giving the main menu and an empty history.
- **Back, third press:** the stack is empty, so it falls back to the main menu and stays there.

A second example. From main menu → fight pit → armory, calling `OnFightPit` again finds `toFightPit` in the history. It pops until it removes that entry, leaving `[inMainMenu]` with the fight pit showing. The old code would also show the fight pit here, but had no history to keep consistent.

`Start` clears the history and applies `inMainMenu`, so the first frame always shows only the main menu, whatever the scene was saved with. One edge case: if another component's `Start` opens a screen before this `Start` runs, this component resets it to the main menu. Script order decides who wins. It is probably not an issue, because the menu buttons can only be pressed after startup, but it is worth knowing. `_currentState` is initialised to `inMainMenu` so that its value before `Start` agrees with what `Start` will apply. `Awake` is untouched: the instance, the save and the character placement happen exactly as before.

The public surface only grows. The four existing handlers keep their names and signatures, so any buttons already wired to them behave as they do today. The enum is unchanged. The new `OnBack` is public so a UI button can be bound to it in the inspector. The header comment gets a sentence about the startup screen and back navigation, so it stays accurate.

Tests, likely play-mode tests with four dummy GameObjects assigned, should pin down:
- only the main menu is active after `Start`;
- each forward call leaves exactly one object active;
- back from a two-step path returns through the intermediate screen;
- back on an empty history lands on the main menu;
- alternating armory and preferences many times still returns to the main menu within the number of screens;
- `CurrentState` matches the active object after every call.

@@ -2,8 +2,10 @@
  * Switches the main menu between four screens, keeping exactly one of the main menu, fight pit,
  * armory and preferences objects active. On Awake it registers itself as the static instance,
  * saves GameData and places the character at the spawn point. CharacterUpdate can be called again
- * to reload the character there.
+ * to reload the character there. On Start the main menu is shown, and OnBack returns to the screen
+ * shown before the current one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuManager : MonoBehaviour
@@ -17,6 +19,13 @@
     public enum MainMenuState { inMainMenu, toFightPit, toArmory, toPreferences }
 
     public static MainMenuManager Instance;
+
+    // Screens left on the way to the current one; never holds the same screen twice.
+    private readonly Stack<MainMenuState> _history = new Stack<MainMenuState>();
+
+    private MainMenuState _currentState = MainMenuState.inMainMenu;
+
+    public MainMenuState CurrentState => _currentState;
 
     private void Awake()
     {
@@ -33,6 +42,9 @@
 
     private void Start()
     {
+        // Start from a known screen regardless of which objects were left active in the scene.
+        _history.Clear();
+        ApplyMainMenuState(MainMenuState.inMainMenu);
     }
 
     public void OnMainMenu()
@@ -56,37 +68,49 @@
     }
 
     /// <summary>
+    /// Returns to the screen shown before the current one, or to the main menu if there is none.
+    /// </summary>
+    public void OnBack()
+    {
+        MainMenuState previous = _history.Count > 0 ? _history.Pop() : MainMenuState.inMainMenu;
+        ApplyMainMenuState(previous);
+    }
+
+    /// <summary>
+    /// Moves forward to a screen and records the way back. The main menu is the root and clears
+    /// the history; a screen already in the history is returned to as if by repeated OnBack calls.
+    /// </summary>
+    private void ChangeMainMenuState(MainMenuState state)
+    {
+        if (state == MainMenuState.inMainMenu)
+        {
+            _history.Clear();
+        }
+        else if (state != _currentState)
+        {
+            if (_history.Contains(state))
+            {
+                while (_history.Pop() != state) { }
+            }
+            else
+            {
+                _history.Push(_currentState);
+            }
+        }
+
+        ApplyMainMenuState(state);
+    }
+
+    /// <summary>
     /// Each state sets all four objects, so the result does not depend on which screen was shown
     /// before.
     /// </summary>
-    private void ChangeMainMenuState(MainMenuState state)
+    private void ApplyMainMenuState(MainMenuState state)
     {
-        switch (state)
-        {
-            case MainMenuState.inMainMenu:
-                _mainMenu.SetActive(true);
-                _fightPit.SetActive(false);
-                _armory.SetActive(false);
-                _preferences.SetActive(false);
-                break;
-            case MainMenuState.toFightPit:
-                _mainMenu.SetActive(false);
-                _fightPit.SetActive(true);
-                _armory.SetActive(false);
-                _preferences.SetActive(false);
-                break;
-            case MainMenuState.toArmory:
-                _mainMenu.SetActive(false);
-                _fightPit.SetActive(false);
-                _armory.SetActive(true);
-                _preferences.SetActive(false);
-                break;
-            case MainMenuState.toPreferences:
-                _mainMenu.SetActive(false);
-                _fightPit.SetActive(false);
-                _armory.SetActive(false);
-                _preferences.SetActive(true);
-                break;
-        }
+        _currentState = state;
+        _mainMenu.SetActive(state == MainMenuState.inMainMenu);
+        _fightPit.SetActive(state == MainMenuState.toFightPit);
+        _armory.SetActive(state == MainMenuState.toArmory);
+        _preferences.SetActive(state == MainMenuState.toPreferences);
     }
 }
